Pick list choices carry a display order, but the data access code never applies it. Choices come back in whatever order the stored procedure returns them, so any screen that wants them in the configured order has to sort them itself, and the project-wide list also has to be kept together per variable first. Callers should be able to ask for choices already in display order, both for one variable and for a whole project. In the project list, variables should keep the order in which they first appear. Callers that do not ask must get exactly today's order.

Each definition that comes out of this class has a DisplayOrder, yet nothing here uses it. The comment in GetPickListsForVariable says so outright: rows become definitions in the order the procedure returns them, and the display order is only carried along. GetPickListsInternal behaves the same way, appending each row to picklists and returning that list as it was filled. The value that says how the choices should appear is loaded, and then every consumer is left to act on it.

For a single variable that is a small chore, but one that is easily forgotten. Suppose the procedure returns three choices for a variable with DisplayOrder 3, 1 and 2. Today the caller receives them as 3, 1, 2. With ordering requested, the same rows come back as 1, 2, 3. If the caller requests nothing, the result is still 3, 1, 2, because the list that was filled from the reader is returned untouched.

The project-wide read needs more thought, because one list holds the choices of many variables. Sorting the whole list by DisplayOrder alone would put every first choice together, then every second choice, and so on, which is useless to anyone building one list per variable. The ordering therefore has to happen within a variable. Take rows for variable 7 with order 2, variable 9 with order 1, and variable 7 with order 1, where each variable has a single identity. Today they come back in exactly that sequence. With ordering requested they become variable 7 order 1, variable 7 order 2, then variable 9 order 1.

That example also settles what to do with the variables themselves. DisplayOrder describes choices and says nothing about how variables rank against each other, so sorting the variables by id would invent an order nobody configured. GroupBy in LINQ to Objects yields its groups in the order their keys first appear, so the procedure's sequence of variables survives as far as it can once each variable's choices are gathered together. OrderBy is a stable sort, so two choices with the same DisplayOrder keep the relative position they had in the result set.

The grouping key needs care. The definitions have both a VariableId and a VariableIdentity, and the project read can be asked for more than the current revision. I infer that one of the two may stay the same across revisions while the other changes, but which one would have to be checked against the procedures. Grouping on the pair avoids relying on that: rows are merged only when both values agree, so choices from two variants of a variable are not interleaved as long as either value tells them apart. If both values matched across revisions, the rows would be treated as one variable, and that is worth checking against real data.

I considered changing the procedures to sort instead. That would alter the order for everyone who calls them, including callers that may have come to depend on the present sequence, and it puts the choice out of the caller's reach. Sorting unconditionally in this class has the same drawback. An opt-in argument that defaults to false keeps today's behaviour for existing calls and lets new code state what it wants.

The argument goes last, after the context, on both GetPickListsForVariable and GetPickLists. Existing positional calls keep their meaning that way, and since it is optional they still compile as written. GetPickLists is a pass-through whose comment requires the internal and private signatures to keep the same parameter order, so I add the argument in the same position on GetPickListsInternal. There it is required, not optional, so that the pass-through cannot silently drop it.

Both reads share one private helper, so the rule for ties and grouping is written once. For the single-variable read the grouping normally yields one group and amounts to a plain sort. The helper builds a new list with ToList, which matters because the return sits inside the using blocks: the result is fully materialised from objects already in memory, and nothing is left to evaluate after the reader is disposed. An empty input gives an empty list, so the promise that the result is never null still holds.

The comment about sorting in GetPickListsForVariable stops being true once the option exists, so it has to be rewritten to say that rows are read in procedure order and that ordering is applied afterwards when requested. The parameter documentation on all three methods should explain the effect, and on the project reads it should add that variables keep the order in which they first appear.

Tests should pin down the default first: with no argument, the sequence equals what the procedure returned. With ordering on, they should cover the 3, 1, 2 case, the interleaved two-variable case above, two choices sharing a DisplayOrder, and an empty result. A further case with equal VariableId but different VariableIdentity would confirm that such rows stay in separate runs.

@@ -29,13 +29,18 @@
         /// <param name="context">
         /// Db Context 
         /// </param>
+        /// <param name="sortByDisplayOrder">
+        /// Whether or not to return the choices sorted by their display order. When false, they
+        /// are returned in the order the procedure gives them.
+        /// </param>
         /// <returns>
         /// List of VariablePickListDefinitions to assign to a <see cref="VariableDataEntryDefinition" />
         /// </returns>
         public static List<DataEntryVariablePickListDefinition> GetPickListsForVariable(
             int variableId,
             int? revision,
-            SqlContext context = null)
+            SqlContext context = null,
+            bool sortByDisplayOrder = false)
         {
             // Each call builds its own command, so the parameter names below must match the stored
             // procedure's parameter names exactly; they are bound by name, not by position.
@@ -54,8 +59,9 @@
             {
                 ctx.IntializeCommand(command);
 
-                // Rows are turned into definitions in the order the procedure returns them; no
-                // sorting happens here, so DisplayOrder is only carried along, not applied.
+                // Rows are turned into definitions in the order the procedure returns them.
+                // DisplayOrder is applied only when the caller asks for it, and only after all
+                // rows have been read.
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -67,7 +73,7 @@
                     // Returning inside both using blocks still disposes the reader and then the
                     // context before the caller gets the list. When no rows match, the list is
                     // empty, never null.
-                    return picklists;
+                    return sortByDisplayOrder ? OrderChoicesWithinVariables(picklists) : picklists;
                 }
             }
         }
@@ -102,16 +108,21 @@
         /// <param name="context">
         /// Database context
         /// </param>
+        /// <param name="sortByDisplayOrder">
+        /// Whether or not to keep the choices of each variable together, sorted by their display
+        /// order. Variables stay in the order in which they first appear.
+        /// </param>
         /// <returns>
         /// Collection of pick list definition objects for the project
         /// </returns>
         internal static List<DataEntryVariablePickListDefinition> GetPickLists(int customerId, int projectId,
-            bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, SqlContext context)
+            bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, SqlContext context,
+            bool sortByDisplayOrder = false)
         {
             // This is a plain pass-through, so the internal signature and the private one must
             // keep the same parameter order when either one changes.
             List<DataEntryVariablePickListDefinition> pickLists = GetPickListsInternal(customerId, projectId,
-                currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, context);
+                currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, context, sortByDisplayOrder);
 
             return (pickLists);
         }
@@ -146,11 +157,16 @@
         /// <param name="context">
         /// Database context
         /// </param>
+        /// <param name="sortByDisplayOrder">
+        /// Whether or not to keep the choices of each variable together, sorted by their display
+        /// order. Variables stay in the order in which they first appear.
+        /// </param>
         /// <returns>
         /// Collection of pick list definition objects for the project
         /// </returns>
         private static List<DataEntryVariablePickListDefinition> GetPickListsInternal(int customerId, int projectId,
-             bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, SqlContext context)
+             bool currentRevisionOnly, int? intervalId, bool activeOnly, bool isForDoubleDataEntry, SqlContext context,
+             bool sortByDisplayOrder)
         {
             // The CustomerId, ProjectId, IntervalId and three flag parameters must line up with
             // the group query in DataEntryVariableGroupDAO, so that the pick lists loaded here
@@ -184,9 +200,30 @@
                         picklists.Add(pickListDef);
                     }
 
-                    return picklists;
+                    return sortByDisplayOrder ? OrderChoicesWithinVariables(picklists) : picklists;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the choices of each variable by their display order
+        /// </summary>
+        /// <param name="picklists">
+        /// Pick list definitions in the order they were read
+        /// </param>
+        /// <returns>
+        /// New list with the choices of each variable together and in display order
+        /// </returns>
+        private static List<DataEntryVariablePickListDefinition> OrderChoicesWithinVariables(
+            List<DataEntryVariablePickListDefinition> picklists)
+        {
+            // DisplayOrder only ranks choices within one variable, so the list is grouped first.
+            // Groups keep the order in which their variable first appears, and choices with the
+            // same DisplayOrder keep the order in which they were read.
+            return picklists
+                .GroupBy(p => new { p.VariableId, p.VariableIdentity })
+                .SelectMany(g => g.OrderBy(p => p.DisplayOrder))
+                .ToList();
         }
 
         /// <summary>
